The in-memory engine the installer tests use can only play an apply that fails after every package has completed successfully, or one that is cancelled before the first package does any work. A real engine can also stop in the middle of the chain and then undo the packages that had already run. The tests should be able to cancel during a chosen package or make a chosen package fail, see which packages ran and which were undone, and check the end page, the action result and the silent exit code in those cases. Existing checks must stay.

RunApply is the only place in these tests where an apply is actually played, so whatever it cannot express, no test can check. At present it expresses three outcomes: everything succeeds, the loop stops on a Cancel answer to progress, or FailApply turns a clean run into a failure. The second and third are much narrower than they look, and that is the gap I want to close.

Take failure first. With FailApply set, the loop calls OnExecutePackageComplete with 0 for every planned package, and only afterwards does the status become 0x80004005. The application therefore hears that each package succeeded and then that the whole apply failed. The ordinary case, where one package fails, its own completion carries the error and nothing after it starts, never reaches the application at all.

Cancellation has a similar limit. The loop does ask OnProgress for every package, so in principle it can stop anywhere. But RunApply runs synchronously from start to end, and a test has no way to act while it is running. The existing cancel test presses CancelCommand before RunApply, so the answer to the very first progress report is already Cancel. A user who cancels while the third package is installing is a different situation, and nothing can reach it today.

The cancelled branch also breaks out before OnExecutePackageComplete, so the package that was in flight gets a begin and never an end. And in neither failing case does anything get undone: the loop ends, and the execute and apply completions follow straight away. An engine that stops part way normally rolls back what it has already done, and tells the application so through OnExecutePackageBegin with its second argument false. That is a callback the application probably treats differently from a forward run, and these tests never raise it.

I want three things from the stand-in: a way for a test to act at a known package, a way to name the package that fails, and a record of what ran and what was undone. For the first I use a plain Action taking the package id, called right after OnExecutePackageBegin and before the progress report. The position matters. A test that presses CancelCommand there gets its answer in the same package's OnProgress, so cancelling at a package means exactly that package and not the next one.

An alternative is a field naming the package at which the engine itself pretends to be cancelled. I reject that because it would skip the application: the Cancel answer has to come from the progress page's own command through OnProgress, otherwise the test proves only that the stand-in can set a status. Failure is the opposite case. It originates in the engine, so a simple FailPackage field is the honest shape there.

FailApply stays as it is, with its status 0x80004005, because it still describes something distinct: the chain completes and the apply fails afterwards. A failing package gets 0x80070643, the usual Windows Installer failure code wrapped as an HRESULT. Using another value is useful in itself, since the silent test claims that the exit code equals the apply status, and two different failure statuses pin that claim better than one.

Inside the loop, one package now yields one status. A Cancel answer gives 0x80070642, a match with FailPackage gives 0x80070643, and anything else records the package as executed and gives 0. Cancel is tested first, so if both apply to the same package the user's decision wins. In every case OnExecutePackageComplete is called with that status, so each begin has its end. A negative status breaks the loop, and FailApply is consulted only when the status is still 0, as before.

Rollback then runs for any negative status, before OnExecuteComplete, because undoing belongs to the execute phase. It walks the executed packages backwards and raises a begin with false and a completion with 0 for each. The package that was cancelled or failed is not among them: it never entered the executed list, which matches a package that undoes its own partial work. Rollback asks for no progress, so a cancel that is still pending cannot interrupt it.

Two concrete inputs show the difference. Suppose CancelCommand is pressed as DualConnector begins, with Netfx35Full before it in the chain. The present lines offer no moment to press it; pressed beforehand, it stops the run at Netfx35Full with 0x80070642 and no completion for that package. Under the new lines Netfx35Full completes with 0, DualConnector completes with 0x80070642, Netfx35Full is rolled back, and both final completions receive 0x80070642.

Now suppose SmartConnector is the one that fails. The nearest thing available today is FailApply, where SmartConnector completes with 0 like all the others and the status turns into 0x80004005 at the end. With FailPackage set, Netfx35Full and DualConnector complete with 0, SmartConnector completes with 0x80070643, nothing later begins, and the undone list reads DualConnector, then Netfx35Full. The application should still end on the same failure title with ActionResult.Failure, which probably holds because it derives its result from the final status.

A misspelt FailPackage would be a trap: the apply would simply succeed, and the test would fail somewhere confusing. So RunApply asserts up front that a named package was actually planned, next to the existing assertion that an apply was requested. It also clears both records there, so that if one engine ever plays a second apply, rollback cannot undo packages belonging to the first. I keep playing every planned package, including one whose requested state is Absent on a clean machine, since narrowing that would alter what the existing tests exercise.

The tests follow from this. The automatic install should show every planned package executed, in order, and none undone. Cancelling before the apply should show nothing executed and nothing undone, which sharpens the existing case. Cancelling during a package is worth two rows, one early and one at the last package, because the second proves the reverse order over three entries. The failing package gets the same treatment, and the existing FailApply test can state that every planned package is undone in reverse.

For the silent run I add a row to the existing theory and no separate method, since the waiting and the final assertion are identical and only the source of the failure differs. The one thing I cannot settle from here is how the application reacts to a begin with false; it probably only changes a status text, but running these cases is what checks it. The comment at the top that describes RunApply also needs a few words about undoing, because otherwise it leaves out half of what a failed apply now does.

@@ -3,7 +3,8 @@
  * implements IBootstrapperEngine in memory and is placed into the application by reflection. It
  * keeps string variables and log lines, and replays Detect and Plan as callbacks over four fixed
  * packages, recording what the application requests; Apply only sets a flag, and a test calls
- * RunApply to play it. ShellStandIn takes over navigation, choosing the first page from the
+ * RunApply to play it, undoing the packages that had run when it is cancelled or fails.
+ * ShellStandIn takes over navigation, choosing the first page from the
  * detection result. The tests walk the page view models through start, features, IKR, maintenance,
  * progress and end pages, and check planned states, titles, ActionResult and the silent exit code.
  */
@@ -70,9 +71,23 @@
         public readonly Dictionary<string, FeatureState> PlannedFeatures = new Dictionary<string, FeatureState>();
         /// <summary>
         /// Installed decides whether detection reports packages Present and features Local.
-        /// FailApply makes RunApply end with a failure status.
+        /// FailApply makes RunApply end with a failure status after its last package.
         /// </summary>
         public bool Installed, FailApply;
+        /// <summary>
+        /// The planned package that fails when RunApply reaches it; null lets every package succeed.
+        /// </summary>
+        public string FailPackage;
+        /// <summary>
+        /// Called with the package id when RunApply has begun a package and before its progress is
+        /// reported, so a test can act in the middle of the apply.
+        /// </summary>
+        public Action<string> Executing;
+        /// <summary>
+        /// What the last RunApply did, in order: the packages that completed, and those undone
+        /// again after a cancel or a failure.
+        /// </summary>
+        public readonly List<string> ExecutedPackages = new List<string>(), RolledBackPackages = new List<string>();
         public int DetectStatus;
         public LaunchAction PlannedAction;
         /// <summary>
@@ -187,29 +202,66 @@
         /// </summary>
         public void Apply(IntPtr hwndParent) => _applyRequested = true;
 
-        /// <summary>Plays the requested apply: each planned package with its progress, cancel honoured.</summary>
+        /// <summary>
+        /// Plays one package and returns its status: a Cancel answer to progress or a match with
+        /// FailPackage gives a failure HRESULT, which the package's completion carries too.
+        /// </summary>
+        private int ExecutePackage(string package)
+        {
+            _ba.OnExecutePackageBegin(package, true);
+            Executing?.Invoke(package);
+            var status = 0;
+            if (_ba.OnProgress(50, 50) == Result.Cancel)
+                status = unchecked((int)0x80070642);
+            else if (package == FailPackage)
+                status = unchecked((int)0x80070643);
+            else
+                ExecutedPackages.Add(package);
+            _ba.OnExecutePackageComplete(package, status, ApplyRestart.None, 0);
+            return status;
+        }
+
+        /// <summary>
+        /// Undoes the executed packages, last one first. The package that stopped the apply is not
+        /// among them, and no progress is asked for, so a pending cancel cannot interrupt this.
+        /// </summary>
+        private void RollBack()
+        {
+            foreach (var package in Enumerable.Reverse(ExecutedPackages))
+            {
+                _ba.OnExecutePackageBegin(package, false);
+                _ba.OnExecutePackageComplete(package, 0, ApplyRestart.None, 0);
+                RolledBackPackages.Add(package);
+            }
+        }
+
+        /// <summary>
+        /// Plays the requested apply: each planned package with its progress, cancel honoured. The
+        /// first package that does not succeed ends the chain, and what had run is rolled back.
+        /// </summary>
         public void RunApply()
         {
             Assert.True(_applyRequested);
             _applyRequested = false;
+            // A misspelt FailPackage would otherwise play a successful apply.
+            Assert.True(FailPackage == null || PlannedPackages.ContainsKey(FailPackage));
+            ExecutedPackages.Clear();
+            RolledBackPackages.Clear();
             var status = 0;
             // Packages run in PlannedPackages order, each with one progress report of 50 and 50.
             _ba.OnApplyBegin();
             _ba.OnExecuteBegin(PlannedPackages.Count);
             foreach (var package in PlannedPackages.Keys)
             {
-                _ba.OnExecutePackageBegin(package, true);
-                // A Cancel answer to progress stops the loop with a nonzero status. FailApply sets
-                // a different status only when nothing was cancelled.
-                if (_ba.OnProgress(50, 50) == Result.Cancel)
-                {
-                    status = unchecked((int)0x80070642);
+                status = ExecutePackage(package);
+                if (status < 0)
                     break;
-                }
-                _ba.OnExecutePackageComplete(package, 0, ApplyRestart.None, 0);
             }
+            // FailApply sets its own status only when no package was cancelled or failed.
             if (status == 0 && FailApply)
                 status = unchecked((int)0x80004005);
+            if (status < 0)
+                RollBack();
             // The execute and apply completions receive the same status. The application derives
             // its ActionResult and the silent exit code from it.
             _ba.OnExecuteComplete(status);
@@ -328,6 +380,9 @@
             var end = Finish();
             // ActionResult must be 0 after a successful automatic install.
             Assert.Equal(("Установка выполнена", 0), (end.FinalTitle, (int)_ba.ActionResult));
+            // Every planned package ran, in the planned order, and none was undone.
+            Assert.Equal(_engine.PlannedPackages.Keys, _engine.ExecutedPackages);
+            Assert.Empty(_engine.RolledBackPackages);
         }
 
         [Fact]
@@ -410,6 +465,26 @@
             Start<StartPageViewModel>(false).AutomaticallyInstallCommand.Execute(null);
             ((ProgressPageViewModel)_shell.Page).CancelCommand.Execute(null);
             Assert.Equal(("Установка прервана", ActionResult.UserExit), (Finish().FinalTitle, _ba.ActionResult));
+            // The first progress report was already answered with Cancel, so there is nothing to undo.
+            Assert.Empty(_engine.ExecutedPackages);
+            Assert.Empty(_engine.RolledBackPackages);
+        }
+
+        [Theory]
+        [InlineData("DualConnector", "Netfx35Full")]
+        [InlineData("SmartConnector1316", "SmartConnector,DualConnector,Netfx35Full")]
+        public void CancelDuringAPackageRollsBackTheEarlierOnes(string cancelAt, string rolledBack)
+        {
+            Start<StartPageViewModel>(false).AutomaticallyInstallCommand.Execute(null);
+            var progress = Assert.IsType<ProgressPageViewModel>(_shell.Page);
+            // The user presses Cancel on the progress page while this package is running.
+            _engine.Executing = package =>
+            {
+                if (package == cancelAt)
+                    progress.CancelCommand.Execute(null);
+            };
+            Assert.Equal(("Установка прервана", ActionResult.UserExit), (Finish().FinalTitle, _ba.ActionResult));
+            Assert.Equal(rolledBack, string.Join(",", _engine.RolledBackPackages));
         }
 
         [Fact]
@@ -420,16 +495,30 @@
             // status fails.
             _engine.FailApply = true;
             Assert.Equal(("Установка не выполнена", ActionResult.Failure), (Finish().FinalTitle, _ba.ActionResult));
+            // All packages had run by then, so all are undone, last one first.
+            Assert.Equal(_engine.PlannedPackages.Keys.Reverse(), _engine.RolledBackPackages);
         }
 
         [Theory]
-        [InlineData(false, 0)]
-        [InlineData(true, unchecked((int)0x80004005))]
-        public void SilentInstallAppliesAndQuitsWithItsStatus(bool fail, int exitCode)
+        [InlineData("DualConnector", "Netfx35Full")]
+        [InlineData("SmartConnector", "DualConnector,Netfx35Full")]
+        public void FailedPackageRollsBackTheEarlierOnes(string failPackage, string rolledBack)
+        {
+            Start<StartPageViewModel>(false).AutomaticallyInstallCommand.Execute(null);
+            _engine.FailPackage = failPackage;
+            Assert.Equal(("Установка не выполнена", ActionResult.Failure), (Finish().FinalTitle, _ba.ActionResult));
+            Assert.Equal(rolledBack, string.Join(",", _engine.RolledBackPackages));
+        }
+
+        [Theory]
+        [InlineData(false, null, 0)]
+        [InlineData(true, null, unchecked((int)0x80004005))]
+        [InlineData(false, "DualConnector", unchecked((int)0x80070643))]
+        public void SilentInstallAppliesAndQuitsWithItsStatus(bool fail, string failPackage, int exitCode)
         {
             // With Display.None, OnStartup carries detection, planning and the apply request on
             // its own thread, without pages.
-            _engine = new EngineStandIn(_ba, LaunchAction.Install, Display.None) { FailApply = fail };
+            _engine = new EngineStandIn(_ba, LaunchAction.Install, Display.None) { FailApply = fail, FailPackage = failPackage };
             ((IBootstrapperApplication)_ba).OnStartup();
             // Waits up to 100 times 50 for the application to log "Apply Begin" before playing the
             // recorded apply.
